Each herd config sets, for its range of days, how many herds there are and how long they stay and pause, but it has no say in where they go. A random herd lands on any eligible location with equal chance, whatever the day. Designers can't make herds favour certain places early on, or keep them out of a place for part of the game only.

Let each herd config bias the random choice per location, including ruling a location out while that config applies. Configs that set nothing must behave as they do today. Show the current day's bias in the debug overlay.

The herd system is driven by day. According to the description at the top, each wake-up resizes the herd list to the count configured for the current day, copies that config's duration and gap onto every herd, and moves an ended herd to a new random location once its gap is over. The config therefore governs how many and how long, while the location is left to a draw that knows nothing about the day.

That draw is one expression. After the candidate list has been filtered, the code indexes it with UnityEngine.Random.Range(0, lockedLocations.Count), so with five candidates each one has a chance of one in five. Nothing a designer puts in ZombieHerdConfig reaches that line. The filters before it are yes-or-no rules, and the comment above them lists what they remove: the current location, the configured non-herd ones, Cody's scene location, occupied ones and those blocked by running quests. None of them depends on the day range.

I want the bias to live in the config, because that is where zombieHerdStartDay, zombieHerdEndDay and zombieHerdCount already sit. Another global list beside the non-herd locations would be simpler to read, but it would apply on every day and miss half of the need. Putting the setting on the config gives it a day range for free, and the first-match rule in FindConfig settles overlaps the same way as it does for the other values.

For the shape of the setting I choose an integer weight per location, with 1 for any location not listed. A percentage would have to add up to a hundred across a candidate list that changes from draw to draw, since occupied and quest-blocked places drop out. Relative weights have no such problem: whatever remains is simply compared with its neighbours. A weight of 4 means four times as likely as an ordinary place, whichever other places happen to be eligible.

Integers also give me the compatibility I need without a separate branch. The draw rolls from 0 up to, but not including, the sum of the weights, then walks the candidates and subtracts each share until the roll falls inside one. When every weight is 1 the sum equals the number of candidates, and the walk stops at exactly the index that was rolled. An unconfigured asset thus makes the same Random.Range call with the same bounds and gets the same location for the same roll.

Take five candidates where the third has weight 4 and the others are unlisted. Today the range is 0 to 4 inclusive and a roll of 3 picks the fourth location. With the weights the sum is 8, rolls 2 to 5 all belong to the third location, and a roll of 3 now picks the third: 3 minus 1 is 2, minus 1 again is 1, and 1 is below 4. Its chance rises from one in five to one in two, and each of the others falls to one in eight.

A weight of 0 has to mean never, and I handle it as a filter and not only inside the draw. If the zero-weight places stayed in the list, a list made up entirely of them would have a sum of 0, and there would be no valid share for a roll to fall into. Removing them before the existing lockedLocations.Count == 0 check sends that case into the path that already logs an error and returns without choosing a location. The draw then only sees candidates with a positive share.

So if the last two eligible locations both carry weight 0, the present code still puts the herd at one of them with even odds. With the filter, the list becomes empty, the same error is logged and the method returns before it assigns locationId. That is the right answer to a designer who ruled both places out, and it adds no new kind of failure to think about.

Two careless inputs need a defined meaning. A negative weight would corrupt the running subtraction, so the lookup clamps it to 0 and it acts as an exclusion. If a location is listed twice, the first entry wins, in line with how FindConfig treats overlapping ranges. Absurdly large weights could overflow the integer sum, but since the values are only relative to 1 I see no reason for anyone to enter them, and I leave that alone.

The config can be missing altogether. FindConfig returns the config covering the given day, and the candidate code may also run on a day that none covers, probably through the public method that adds a herd directly. In that case the filter is skipped and every candidate counts as weight 1, so the draw stays even. I look the config up inside the candidate code instead of passing it in, which keeps the signatures used elsewhere as they are and makes both new and relocated herds follow the current day.

The weights matter only at the moment a location is chosen. A herd already sitting somewhere when a new range begins, with that place now at 0, stays until it ends in the normal way. Evicting it would change the duration promised by the config and would be a different feature, so I state the rule in the field's comment. Story herds are given a fixed location and have no draw to influence.

Existing assets need care because ZombieHerdConfig is serializable. The new list starts out empty through its initializer, so a config saved without it should load with no entries and give every location weight 1. No existing field changes its name, type or default, and nothing is written onto the herds themselves, so saved worlds carry no new data.

A random bias is hard to judge by playing, so the debug overlay should show it. OnDrawGUI returns early when GameWorldBase.Instance is null; right after that I print one label with the current day's listed locations and the weight each one really gets, after clamping and duplicate resolution. When the day has no config or its list is empty, nothing is printed, which leaves the overlay unchanged for projects that don't use the option. The overlay then asks for the current day while drawing, which should be safe once the world exists but deserves a quick check.

A test should pin the lookup first: unlisted gives 1, listed gives its value, negative gives 0, and a duplicate gives the first entry. For the draw, with the random state seeded, an empty list should yield the same location as indexing by the same roll. A location at weight 0 should never come up while others are eligible, and a list where every candidate weighs 0 should log the existing error and leave the herd's location alone. The descriptions of the candidate filter and of the system need to mention weights too, since both would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * world's herd list to the count configured for the current day, or to zero when no config covers
  * the day. It copies that config's duration and gap onto every herd and then advances each one: an
  * active herd ends after lastDay days, and an ended one moves to a new random location after
- * gapDay days. Story herds are added through ZombieService with a fixed end time and are purged
+ * gapDay days. Random locations are drawn by the location weights of the current day's config.
+ * Story herds are added through ZombieService with a fixed end time and are purged
  * once expired when the system starts running. CheckLocationHasZombieHerd answers for both lists,
  * and on load a one-time tutorial appears if the current location has a herd.
  */
@@ -51,6 +52,40 @@
             public uint zombieHerdStartDay = 10;
             public uint zombieHerdEndDay = 10;
             public int zombieHerdCount = 1;
+            /// <summary>
+            /// Bias of the random location draw while this config applies. Locations not listed
+            /// have HerdLocationWeight.DefaultWeight, so an empty list gives an even draw. Weights
+            /// only matter when a location is chosen; a herd already in place stays until it ends.
+            /// </summary>
+            public List<HerdLocationWeight> locationWeights = new List<HerdLocationWeight>();
+
+            /// <summary>
+            /// Weight of the location under this config, never negative. If a location is listed
+            /// twice, the first entry wins.
+            /// </summary>
+            public int GetLocationWeight(string locationId)
+            {
+                foreach (var entry in locationWeights)
+                {
+                    if (entry.locationId == locationId)
+                        return Mathf.Max(0, entry.weight);
+                }
+
+                return HerdLocationWeight.DefaultWeight;
+            }
+        }
+
+        [System.Serializable]
+        public class HerdLocationWeight
+        {
+            public const int DefaultWeight = 1;
+
+            public string locationId;
+            /// <summary>
+            /// Relative to the other candidates: 4 is four times as likely as an unlisted
+            /// location, 0 or less rules the location out.
+            /// </summary>
+            public int weight = DefaultWeight;
         }
 
         [System.Serializable]
@@ -99,6 +134,16 @@
         {
             if (GameWorldBase.Instance == null)
                 return;
+
+            // Only listed locations are shown, with the weight the draw really uses.
+            var todayConfig = FindConfig(TimeService.GetCurrentDay());
+            if (todayConfig != null && todayConfig.locationWeights.Count > 0)
+            {
+                var weightTexts = todayConfig.locationWeights
+                    .Select(x => $"{x.locationId} x{todayConfig.GetLocationWeight(x.locationId)}");
+                GUILayout.Label("\n\n今日尸潮地点权重：" + string.Join(", ", weightTexts));
+            }
+
             if (GameWorldBase.Instance.zombieHerds == null)
                 return;
             foreach (var herd in GameWorldBase.Instance.zombieHerds)
@@ -219,8 +264,8 @@
             var currentLocation = GameLocationService.GetLocationIdByLevelId(LevelService.GetCurrentLevelId());
 
             // Candidates start as every location and then lose the current one, the configured
-            // non-herd ones, Cody's scene location, those that already hold a regular herd, and
-            // those blocked by running quests.
+            // non-herd ones, Cody's scene location, those that already hold a regular herd, those
+            // blocked by running quests, and those the current day's config gives a weight of 0.
             List<string> lockedLocations = GameLocationService.GetAllLocations().ToList();
             lockedLocations.RemoveAll(n => n == currentLocation);
             lockedLocations.RemoveAll(n => nonHerdLocationList.Contains(n));
@@ -245,15 +290,19 @@
                 }
             }
                 
+            // Removing weight 0 here leaves PickLocation only candidates with a positive share.
+            // On a day without a config nothing is ruled out and the draw is even.
+            var currentConfig = FindConfig(TimeService.GetCurrentDay());
+            if (currentConfig != null)
+                lockedLocations.RemoveAll(n => currentConfig.GetLocationWeight(n) == 0);
+
             if (lockedLocations.Count == 0)
             {
                 Debug.LogError("已解锁的Location数量不足，随机生成herd失败！");
                 return;
             }
                 
-            // Random.Range with ints excludes the upper bound, so every index in the list can be
-            // picked.
-            var locationId = lockedLocations[UnityEngine.Random.Range(0, lockedLocations.Count)];
+            var locationId = PickLocation(lockedLocations, currentConfig);
             
             zombieHerd.locationId = locationId;
             zombieHerd.isOver = false;
@@ -296,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws one candidate with a chance proportional to its weight. The list must not be
+        /// empty and every weight must be positive; config may be null for an even draw.
+        /// </summary>
+        string PickLocation(List<string> candidates, ZombieHerdConfig config)
+        {
+            var weights = candidates
+                .Select(x => config != null
+                    ? config.GetLocationWeight(x)
+                    : HerdLocationWeight.DefaultWeight)
+                .ToList();
+
+            // Random.Range with ints excludes the upper bound, so the roll always falls into the
+            // share of one candidate. With all weights at 1 the roll is simply the index.
+            int roll = UnityEngine.Random.Range(0, weights.Sum());
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (roll < weights[i])
+                    return candidates[i];
+                roll -= weights[i];
+            }
+
+            // Not reached while the weights are positive; the compiler needs a return.
+            return candidates[candidates.Count - 1];
+        }
+
         ZombieHerdConfig FindConfig(int day)
         {
             // When ranges overlap, the first matching config in array order wins.
